The overdue-employee notifications service repeats itself more than its job needs. Both counts run their own load step before reading the cached list, although the list lookup already does exactly that. Marking notifications as seen asks for the loaded list a second time halfway through. Three hand-written index loops, each with its own counter style, do simple walks over a list. Please simplify this so each method states its intent and the comments describe what is really read. Counts, statuses, the order of cache and transceiver work, and public signatures must stay as they are.

The service answers every question from one cached collection, Entities, and the rule that protects it is that loadData runs before the cache is read. GetOverdueEmployeesNotifications is the purest form of that rule: it loads and hands back the live collection. CountNotifications and CountNewNotifications each spell out the same load and then go to Entities themselves. So the pairing of load and read is written three times, when the first method already offers it to the other two.

The loops are the second source of noise. CountNewNotifications copies Entities.Count into a local, keeps a running total and indexes the collection, all to say how many entries are New. SetOverdueEmployeeNotificationsAsSeen has a loop where i holds the count and j is the index, the reverse of what a reader expects. loadData has a third variant with a local named count. None of them is wrong, but each has to be read closely to find that out.

For the counts I route both through GetOverdueEmployeesNotifications. CountNotifications becomes the Count property of the returned collection, and CountNewNotifications becomes a Count with a predicate on Status. This needs System.Linq, which I import. I considered a new private helper that loads and returns Entities, but it would be a twin of the public method, so it would add a name without removing any duplication.

A cache holding New, Viewed, New shows that the result holds. Today entitiesCount is 3, the loop passes the condition at indexes 0 and 2, and newNotificationsCount ends at 2. With the predicate, the same three entries are visited in the same order, two satisfy it, and the method returns 2. CountNotifications gives 3 either way, since it reads Count on the same collection. An empty cache gives 0 from both, with the loop body never entered today and the predicate never called afterwards.

Writing Count with a predicate on a collection that also has a Count property is legal C#. The property is not invocable, so the call binds to the extension method, while plain Count without parentheses still reads the property. Both forms therefore sit side by side in the two methods without ambiguity.

Mark-seen needs more care because its order matters. It loads the cache, calls the transceiver, and only then changes the local statuses, so a failing transceiver call leaves those statuses alone. I keep that sequence exactly. What goes is the second trip through GetOverdueEmployeesNotifications after the transceiver call, because loadData has already run at the top of the method and Entities is the same collection that lookup returns.

There is one narrow situation where that second load could do something: if DataLoaded were cleared while the transceiver call is in progress. Today the list would then be fetched again before the statuses are set. Afterwards the loop simply works on whatever Entities holds at that point, and the next read does the fetch, by which time the transceiver has already been told to mark everything as seen. I read Entities after the call rather than capturing it before, so the loop never works on a reference taken too early.

The present mark-seen loop fixes its bound before it starts. A plain foreach over the live collection would be less tolerant: setting Status probably raises a change notification, and if some handler added an entry in response, the enumerator would throw on its next step. The current loop would carry on over the original number of entries. I therefore iterate over Entities.ToList(), which settles the entries up front and keeps that tolerance for the price of one small list.

With the same New, Viewed, New cache, i is 3 today and j runs from 0 to 2, assigning Viewed each time. With the snapshot, the three notification objects are the very ones in the cache, since ToList copies references and not the entries, so assigning Viewed to them changes the cached entries. A following CountNewNotifications returns 0 in both cases.

In loadData the walk is over the freshly fetched collection while AddEntity fills the cache, so a plain foreach is enough and no snapshot is needed. ClearEntities still comes after the fetch, so a fetch that throws leaves the cache untouched, and DataLoaded is still set only once every entry has been added. If the transceiver returns entries A, B and C, they are added in that order, as the index loop does today.

One detail there deserves honesty. Today overdueEmployeeNotifications.Count is read before ClearEntities, so a null result from the transceiver fails before clearing. With foreach the same NullReferenceException comes just after clearing. DataLoaded is not set in either case, so the next read fetches again, and a cache that is not marked as loaded should normally be empty anyway. I accept that rather than keep a counter only for its side effect.

The Transceiver getter is the same kind of long-hand: a null test, an assignment and a separate return. The null-coalescing form says it in one statement and still consults the locator only while m_Transceiver is null. I looked at Lazy, but by default it remembers an exception thrown by its factory, whereas the present getter tries the locator again on the next read. I also keep to the older operator syntax, because I do not know which language version the project builds with.

Some comments have to move with the code. The opening comment says every lookup calls loadData first, and the counts now reach it through the list lookup. It also says changes go to the cache and then to the transceiver, which does not hold for mark-seen, so I state that order properly. The count summaries speak of counting by system, although the cache does not record which idSystem filled it, so I describe them as counts over the cached list and give the list lookup a summary of its own.

Callers should notice nothing. The application controller registers the service behind its interface with the parameterless constructor, and no public signature changes. A test with a stub transceiver should pin the mixed case at 3 and 2, confirm that both counts in a row cause a single fetch, and check that mark-seen turns all entries to Viewed. It should also let the stub throw during mark-seen and verify that the statuses stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps the overdue-employee notifications of a system in Entities and keeps that cache in step
- * with the transceiver. Each lookup, create, mark-seen and single delete first calls loadData.
- * loadData fetches from the transceiver only while DataLoaded is false. Changes are applied to the
- * cache and then sent to the transceiver. The cache does not record which idSystem filled it, so
+ * with the transceiver. The list and employee lookups, create, mark-seen and single delete first
+ * call loadData; the counts reach it through the list lookup. loadData fetches from the transceiver
+ * only while DataLoaded is false. Creates and deletes are applied to the cache and then sent to the
+ * transceiver; mark-seen is sent first. The cache does not record which idSystem filled it, so
  * calls for any system see the loaded list until Reset clears DataLoaded.
  */
 using ElvoTor.DataModel;
@@ -13,6 +14,7 @@
 using ElvoTor.Types.UI;
 using ElvoTor.Utils.DependencyInjection;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ElvoTor.Services
 {
@@ -41,55 +43,42 @@
         {
             get
             {
-                // The locator is asked only once; every later read returns the cached instance.
-                if (m_Transceiver == null)
-                {
-                    m_Transceiver = ServiceLocator.Current.GetService<IOverdueEmployeesNotificationsTransceiver>();
-                }
-
-                return m_Transceiver;
-            }
-        }
-
+                // The locator is asked only while no instance is cached.
+                return m_Transceiver
+                    ?? (m_Transceiver = ServiceLocator.Current.GetService<IOverdueEmployeesNotificationsTransceiver>());
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached notifications, loading them first when needed.
+        /// </summary>
+        /// <param name="idSystem">System to load when the cache is not loaded yet.</param>
+        /// <returns>The live Entities collection, so later local changes appear in it.</returns>
         public ObservableCollection<OverdueEmployeeNotification> GetOverdueEmployeesNotifications(int idSystem)
         {
-            // The live Entities collection is returned, so later local changes appear in it.
             loadData(idSystem);
             return Entities;
         }
 
         /// <summary>
-        /// Counts the notifications by system.
-        /// </summary>
-        /// <param name="idSystem"></param>
-        /// <returns></returns>
+        /// Counts the notifications in the cached list, whatever their status.
+        /// </summary>
+        /// <param name="idSystem">System to load when the cache is not loaded yet.</param>
+        /// <returns>The number of cached notifications.</returns>
         public int CountNotifications(int idSystem)
         {
-            loadData(idSystem);
-            return Entities.Count;
-        }
-
-        /// <summary>
-        /// Counts the new notifications by system.
-        /// </summary>
-        /// <param name="idSystem"></param>
-        /// <returns></returns>
+            return GetOverdueEmployeesNotifications(idSystem).Count;
+        }
+
+        /// <summary>
+        /// Counts the notifications in the cached list whose Status is New.
+        /// </summary>
+        /// <param name="idSystem">System to load when the cache is not loaded yet.</param>
+        /// <returns>The number of new notifications; e.g. New, Viewed, New gives 2.</returns>
         public int CountNewNotifications(int idSystem)
         {
-            loadData(idSystem);
-            // Counts the entries whose Status is New; e.g. New, Viewed, New gives 2.
-            int entitiesCount = Entities.Count;
-            int newNotificationsCount = 0;
-
-            for (int i = 0; i < entitiesCount; i++)
-            {
-                if (Entities[i].Status == NotificationStatus.New)
-                {
-                    newNotificationsCount += 1;
-                }
-            }
-
-            return newNotificationsCount;
+            return GetOverdueEmployeesNotifications(idSystem)
+                .Count(notification => notification.Status == NotificationStatus.New);
         }
 
         /// <summary>
@@ -112,16 +101,15 @@
         public void SetOverdueEmployeeNotificationsAsSeen(int idSystem)
         {
             loadData(idSystem);
-            // The transceiver is updated first, so if that call throws, the local statuses stay
-            // unchanged.
+            // The transceiver is updated before the loaded cache, so if that call throws, the local
+            // statuses stay unchanged.
             Transceiver.SetOverdueEmployeeNotificationsAsSeen(idSystem);
 
-            //update local data
-            ObservableCollection<OverdueEmployeeNotification> overdueEmployeeNotifications = GetOverdueEmployeesNotifications(idSystem);
-            // i fixes the count before the loop starts.
-            for (int i = overdueEmployeeNotifications.Count, j = 0; j < i; j++)
-            {
-                overdueEmployeeNotifications[j].Status = NotificationStatus.Viewed;
+            // The snapshot fixes the entries before the loop starts, so a reaction to a status
+            // change cannot disturb the iteration.
+            foreach (OverdueEmployeeNotification notification in Entities.ToList())
+            {
+                notification.Status = NotificationStatus.Viewed;
             }
         }
 
@@ -196,13 +184,11 @@
                 LoadingData = true;
                 ObservableCollection<OverdueEmployeeNotification> overdueEmployeeNotifications = Transceiver.GetOverdueEmployeesNotifications(idSystem);
 
-                int count = overdueEmployeeNotifications.Count;
-
                 // The cache is cleared only after the fetch succeeds.
                 ClearEntities();
-                for (int i = 0; i < count; i++)
+                foreach (OverdueEmployeeNotification notification in overdueEmployeeNotifications)
                 {
-                    AddEntity(overdueEmployeeNotifications[i]);
+                    AddEntity(notification);
                 }
 
                 // Set only after every entry has been added.
